A value input always puts its field to the right of the field name, in whatever width the name leaves over. With a long name in a narrow box that rest is tiny or even negative, so the field cannot be used, and its x position also pushes the fields of every other input to the right. Let each input choose to have its field on its own line under the name, either always or only when the room beside the name is too small. Inputs that do not ask for this must keep today's layout.

I start from how CreateField sizes the field. It takes nameWidth, the right edge of the widest name label plus inputFieldSpacing, and gives the field x = textBounds.x + nameWidth and width = textBounds.width - nameWidth. Nothing checks that difference. The name is served first and the field gets the rest, even if the rest is a sliver or below zero.

The second half of the problem is that a cramped input is not cramped alone. CreateField raises maxXPos to its own field x, and AlignField later sets fieldRect.x to the value it is handed. The content that owns the inputs probably passes the collected maximum on to every input, so one long name moves all fields in the box to the right.

Take a text area at x 0 with width 300, and two inputs. The first has a nameWidth of 70 including the spacing, the second one of 260. Today the first field gets x 70 and width 230, the second x 260 and width 40. maxXPos ends at 260 and maxValueWidth at 230. If those two numbers go straight into AlignField, both fields start at 260 and are 230 wide, which ends at 490, far beyond the 300 available.

A worse case is a name whose labels reach the right edge of the text area. nameWidth is then 300 plus the spacing, say 310, and the field width is 300 - 310 = -10. A Rect accepts a negative width without complaint, so nothing fails loudly; there is simply no sensible area to draw or click in.

What I want is a second layout: the name on top, the field under it across the full text width. I make it a choice per input with three values. Beside is the first enum value and therefore the default, Below always stacks, and BelowWhenNarrow stacks only if the room beside the name is too small. An input that never touches the setting takes the Beside branch, and its rectangles come from the same expressions as now.

I consider switching automatically for every input whose rest is too small, but I reject that. The limit would be a guess, existing menus would change height without anyone asking, and boxes tuned around the present layout would shift. Another option is to clamp the width to a minimum in CreateField. That only trades a tiny field for one that runs out of the box, so it does not solve anything. Shortening or wrapping the name earlier would touch MultiContent's behaviour, which is not this class's business.

For the narrow case I need a limit, so there is a minimum width the input can set. The comparison is strict: a rest equal to the minimum stays beside the name, a rest below it goes under. With the minimum left at its default of 0, a rest of 0 or less still stacks, because a field with no width is never useful. That makes BelowWhenNarrow meaningful even for someone who sets no minimum.

With the same two inputs and the second set to BelowWhenNarrow with a minimum of 120, the rest of 40 is below 120, so it stacks. Its field gets x 0 and width 300. The first input still gets x 70 and width 230, and because the stacked one does not take part in the maxima, maxXPos ends at 70 and maxValueWidth at 230. Handed to AlignField, the first field spans 70 to 300, which fits exactly.

Leaving the stacked input out of both maxima matters equally on each side. If it raised maxValueWidth to 300, the first field would be stretched beyond the text area once aligned. AlignField in turn has to leave a stacked field alone, since moving it to the shared x would undo the full width line it was just given. When every input stacks, the two ref values simply stay as the caller passed them in, and AlignField ignores them for those inputs.

The vertical side needs care as well. The stacked field starts at the top of the input plus the name's height plus lineSpacing, and bounds grows to cover both lines. With a top of 45, a name 20 high, a spacing of 5 and a field line of 15, the field sits at y 70 and bounds has height 40, ending at 85. Side by side, the same input has height 20. The owning content probably reads bounds to find where the next input starts; that is worth checking, since a taller input only works if the height is taken from there.

For the height of the stacked field I reuse the value that an input without a name already starts from, the lineHeight of a fresh GUIStyle. In the side by side layout the field takes the name's height, which can be several lines when the name wraps, and that would look odd under the name. I move the line height into one small protected virtual method so that both layouts share it and an input type with a taller field can state its own.

Inputs without a name have nothing to stack under. They already use the whole text width with a nameWidth of 0, so they stay in the side by side branch whatever the setting says. The flag that records the outcome is written on every pass through CreateField, in both the named and the unnamed branch, so an input whose name or width changes between two layouts does not keep a stale answer.

ButtonValueInput, IntValueInput and PopupValueInput override parts of this layout, some CreateField and some AlignField. An override that goes through the base gets the new layout; one that computes everything itself never sets the flag and keeps its present look, as the flag starts out false. Any buttons placed next to a field should follow fieldRect and not the raw newX, and that still has to be checked before those types are switched to the stacked layout. I expose the flag publicly for reading so that they can ask. The new settings are properties, in line with the Inputs property on the content class, and not public fields, because BaseData may well treat public fields as stored data.

One limit I accept: the minimum is compared with the rest before alignment. A field that fits on its own can still end up narrower in effect when a neighbour with a longer name sets the shared x. Heights are already fixed by the time AlignField runs, so deciding there would be too late; the remedy is to let the long-named neighbour stack too. I say this in the comment of the setting.

Tests should pin down the default first: for Beside, fieldRect, bounds and both maxima match the present values, including the negative width. Then a rest just below, equal to and above the minimum, a rest of 0 with no minimum set, and a nameless input set to Below. Finally, a mixed pair should show that the stacked input leaves maxXPos and maxValueWidth untouched and that AlignField does not move it.

@@ -4,10 +4,32 @@
 {
 	/// <summary>
 	/// A value input of a value input content: a field name and the field changing a value.
+	/// The field is placed beside or below the field name.
 	/// </summary>
 	public abstract class BaseValueInput : BaseData
 	{
 		/// <summary>
+		/// Where the field is placed in relation to the field name.
+		/// </summary>
+		public enum FieldPlacement
+		{
+			/// <summary>
+			/// The field uses the width the field name leaves over.
+			/// </summary>
+			Beside,
+
+			/// <summary>
+			/// The field uses a line of its own below the field name.
+			/// </summary>
+			Below,
+
+			/// <summary>
+			/// The field is placed below the field name if the width beside it is too small.
+			/// </summary>
+			BelowWhenNarrow
+		}
+
+		/// <summary>
 		/// The bounds of the input.
 		/// </summary>
 		public Rect bounds;
@@ -36,6 +58,23 @@
 		/// An empty line is placed before the input.
 		/// </summary>
 		public bool addEmptyLine = false;
+
+		/// <summary>
+		/// The placement of the field, beside the field name by default.
+		/// Inputs without a field name always use the whole width.
+		/// </summary>
+		public FieldPlacement Placement { get; set; }
+
+		/// <summary>
+		/// The smallest width of a field beside its name, used by <c>BelowWhenNarrow</c>.
+		/// It's compared with the width before the fields of all inputs are aligned.
+		/// </summary>
+		public float MinFieldWidth { get; set; }
+
+		/// <summary>
+		/// The field was placed below the field name when the field was last created.
+		/// </summary>
+		public bool IsFieldBelow { get; protected set; }
 
 		/// <summary>
 		/// The input can be changed.
@@ -63,8 +102,8 @@
 		/// <param name="box">The GUI box.</param>
 		/// <param name="textBounds">The bounds of the content text.</param>
 		/// <param name="contentHeight">The height of the content above the input.</param>
-		/// <param name="maxXPos">The biggest field x position of all inputs.</param>
-		/// <param name="maxValueWidth">The biggest field width of all inputs.</param>
+		/// <param name="maxXPos">The biggest field x position of all inputs, without fields below their name.</param>
+		/// <param name="maxValueWidth">The biggest field width of all inputs, without fields below their name.</param>
 		public virtual void CreateField(GUIBox box, Rect textBounds, float contentHeight, ref float maxXPos, ref float maxValueWidth)
 		{
 			if(contentHeight > 0)
@@ -73,7 +112,7 @@
 			}
 			textBounds.y = contentHeight;
 			float nameWidth = 0;
-			float height = new GUIStyle().lineHeight;
+			float height = this.GetFieldLineHeight();
 			if(this.fieldName != "")
 			{
 				this.fieldNameContent = new MultiContent(TextHelper.ReplaceSpecials(this.fieldName), null, null,
@@ -86,27 +125,89 @@
 				}
 				height = this.fieldNameContent.bounds.height;
 				nameWidth += box.Settings.inputFieldSpacing;
+				this.IsFieldBelow = this.UseFieldBelow(textBounds.width - nameWidth);
 			}
 			else
 			{
 				this.fieldNameContent = null;
-			}
-			this.fieldRect = new Rect(textBounds.x + nameWidth, contentHeight, textBounds.width - nameWidth, height);
-			this.bounds = new Rect(textBounds.x, contentHeight, textBounds.width, height);
-			maxXPos = Mathf.Max(maxXPos, this.fieldRect.x);
-			maxValueWidth = Mathf.Max(maxValueWidth, this.fieldRect.width);
+				this.IsFieldBelow = false;
+			}
+
+			if(this.IsFieldBelow)
+			{
+				this.PlaceFieldBelow(textBounds, height, box.Settings.lineSpacing);
+			}
+			else
+			{
+				this.PlaceFieldBeside(textBounds, nameWidth, height);
+				maxXPos = Mathf.Max(maxXPos, this.fieldRect.x);
+				maxValueWidth = Mathf.Max(maxValueWidth, this.fieldRect.width);
+			}
+		}
+
+		/// <summary>
+		/// The height of a field that doesn't share its line with a field name.
+		/// </summary>
+		/// <returns>The height.</returns>
+		protected virtual float GetFieldLineHeight()
+		{
+			return new GUIStyle().lineHeight;
+		}
+
+		/// <summary>
+		/// Checks if the field has to be placed below the field name.
+		/// </summary>
+		/// <returns><c>true</c> if the field is placed below the field name.</returns>
+		/// <param name="remainingWidth">The width left beside the field name.</param>
+		protected virtual bool UseFieldBelow(float remainingWidth)
+		{
+			if(this.Placement == FieldPlacement.BelowWhenNarrow)
+			{
+				return remainingWidth <= 0 || remainingWidth < this.MinFieldWidth;
+			}
+			return this.Placement == FieldPlacement.Below;
+		}
+
+		/// <summary>
+		/// Sets the bounds for a field on the same line as the field name.
+		/// </summary>
+		/// <param name="textBounds">The bounds of the text, starting at the top of the input.</param>
+		/// <param name="nameWidth">The width used by the field name.</param>
+		/// <param name="height">The height of the input.</param>
+		private void PlaceFieldBeside(Rect textBounds, float nameWidth, float height)
+		{
+			this.fieldRect = new Rect(textBounds.x + nameWidth, textBounds.y, textBounds.width - nameWidth, height);
+			this.bounds = new Rect(textBounds.x, textBounds.y, textBounds.width, height);
+		}
+
+		/// <summary>
+		/// Sets the bounds for a field on its own line below the field name.
+		/// </summary>
+		/// <param name="textBounds">The bounds of the text, starting at the top of the input.</param>
+		/// <param name="nameHeight">The height of the field name.</param>
+		/// <param name="spacing">The space between the field name and the field.</param>
+		private void PlaceFieldBelow(Rect textBounds, float nameHeight, float spacing)
+		{
+			float offset = nameHeight + spacing;
+			float fieldHeight = this.GetFieldLineHeight();
+			this.fieldRect = new Rect(textBounds.x, textBounds.y + offset, textBounds.width, fieldHeight);
+			this.bounds = new Rect(textBounds.x, textBounds.y, textBounds.width, offset + fieldHeight);
 		}
 
 		/// <summary>
 		/// Aligns the field with the fields of the other inputs.
+		/// A field below its name keeps the whole width and isn't aligned.
 		/// </summary>
 		/// <param name="box">The GUI box.</param>
 		/// <param name="newX">The x position of the fields.</param>
 		/// <param name="newValueWidth">The width of the fields.</param>
 		public virtual void AlignField(GUIBox box, float newX, float newValueWidth)
 		{
-			this.fieldRect.x = newX;
-			this.fieldRect.width = newValueWidth;
+			if(!this.IsFieldBelow)
+			{
+				this.fieldRect.x = newX;
+				this.fieldRect.width = newValueWidth;
+			}
 		}
 
 		/// <summary>
